When a preset update finishes, the code that turns a preset's extension into its category name appears twice, once on each branch of the category comparison. Any change to the naming rule, such as how a leading dot is treated, has to be made in both copies and could easily drift. The rule should live in one place. The method's results and the stored categories must stay exactly as they are.

In the DEF_EXT_PRESET_POST_UPDATE case, DoAction casts obj1 to a Preset and compares preset.Category with obj2 cast to string. On both outcomes it then assigns the same expression to preset.Category. If the extension starts with ".", that expression is the upper-cased extension with its first character removed. Otherwise it is just the upper-cased extension. The matching branch returns true. The other branch breaks and falls through to the trace and the final return of null. The two assignments are character-for-character identical, and the only real difference between the branches is the return value.

I want to give the naming rule a small private static helper next to FormatIsSelected, since that method also strips dots from the extension. The case body then reads in three steps. First it records whether the current category equals obj2. Then it assigns the derived category once. Then it returns true if the comparison matched and breaks otherwise. I considered hoisting the assignment above the comparison, but that would compare the already rewritten category against obj2 and change the result. The comparison therefore has to be captured before the assignment, and a local bool keeps that order explicit. I also considered a one-line conditional in place of the helper. It would remove the duplication, but it would still leave the rule buried inside the switch, where FormatIsSelected cannot share it later.

The example values stay the same. For a preset with Extension ".flv", Category "Video" and obj2 "Video", the present code sets Category to "FLV" and returns true. The new code records the match, sets "FLV" through the helper, and returns true. With Extension "mkv", Category "Custom" and obj2 "Video", both versions set Category to "MKV" and return null after logging the trace. In the helper, StartsWith is checked on the original extension, as it is today. Upper-casing does not change a dot, so checking it before or after ToUpper makes no difference.

Failure cases must also behave as before, because the surrounding catch only logs the message. A non-string obj2 still throws InvalidCastException at the comparison, before the category is touched. A null preset still throws NullReferenceException at preset.Category. A null Extension still throws NullReferenceException after the comparison and leaves the category unchanged, now from inside the helper rather than inline. The name `preset` is already declared in that switch section, and the new local bool does not clash with anything in the switch's shared scope. The comment above the case is reworded so it still says what happens: true only when the category matched obj2 before the rewrite, and the category becomes the dotless upper-cased extension either way.

A test should drive the enum overload of DoAction after Init, as the nested categorizer does. It should cover the matching and non-matching cases, with and without a leading dot, and assert both the return value (true or null) and the resulting Category, such as "FLV" for ".flv". It should also cover an extension with two leading dots. Only one dot is dropped, so "..ts" gives ".TS", and that edge should stay pinned.

@@ -129,22 +129,13 @@
 
                     case Defs.ACT.DEF_EXT_PRESET_POST_UPDATE:
                         Preset preset = obj1 as Preset;
-                        // Returns true only when the category equals obj2. Otherwise the category
-                        // is still reassigned and the method returns null. Either way it is the
+                        // Returns true only when the category equals obj2 before it is rewritten;
+                        // otherwise the method returns null. Either way the category becomes the
                         // extension without its dot, so ".flv" gives "FLV".
-                        if (preset.Category == (string) obj2)
-                        {
-                            preset.Category =
-                                 preset.Extension.StartsWith(".")
-                                 ? preset.Extension.ToUpper().Remove(0, 1)
-                                 : preset.Extension.ToUpper();
-
-                            return true;
-                        }
-                        preset.Category =
-                             preset.Extension.StartsWith(".")
-                             ? preset.Extension.ToUpper().Remove(0, 1)
-                             : preset.Extension.ToUpper();
+                        bool categoryMatched = preset.Category == (string) obj2;
+                        preset.Category = CategoryFromExtension(preset.Extension);
+                        if (categoryMatched)
+                        { return true; }
                         break;
 
                     case Defs.ACT.XFT_INITIALIZE:
@@ -213,6 +204,16 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Category name derived from a preset extension: upper-cased, with one leading dot
+        /// dropped, so ".flv" gives "FLV" and "mkv" gives "MKV".
+        /// </summary>
+        private static string CategoryFromExtension(string extension)
+        {
+            string upper = extension.ToUpper();
+            return extension.StartsWith(".") ? upper.Remove(0, 1) : upper;
+        }
+
         private void combobox_SelectedIndexChanged(object o, EventArgs r)
         {
             // A cleared selection leaves the cached flag and the button state unchanged.
